GpackItemType holds values that do not name any item: None, meant for unit tests, and Unknown. Nothing in the type says so, and a number sent by a service that knows more kinds than this build can also end up in a variable of this type. Code that receives a product type has to work out for itself whether it points at a real kind of item, and can easily forget one of these cases. Offer one documented answer to that question alongside the enum. Existing members, their numbers and how they are serialized must stay as they are.

GpackItemType describes itself as the sum of all items supported by the web service, but that is not quite what it contains. None is -1 and its comment calls it a default for building unit tests. Unknown is 26 and has no comment at all. Neither names an item, yet both sit among the members as if they did, and the summary on the enum does not warn about it.

The type is used for the ProductType property on LocalProductsAndUpdatesResult and on ProductVersion, so the value travels with results describing products. Whoever reads such a property probably wants to know at some point whether it identifies something that can be shown or acted on. Today that reader has to know which members are exceptions, and the numbering gives little help: one exception is below zero and the other sits between Miscellaneous at 25 and further real entries at 27 and 28.

There is a third case that no member covers. A C# enum variable accepts any value of its underlying integer type, so a number written by a newer service can be cast without an error and simply has no name here. With 28 as the highest number, a value of 29 is such a case. A check that only compares against None and Unknown lets it pass as a genuine kind.

Two obvious shortcuts show the trouble. For Unknown, a test for zero or above is true, and so is Enum.IsDefined, although the value says that the kind is not known. For 29, the first shortcut is true again and only the second gives the right answer. With IsIdentified, None, Unknown and 29 all give false, while 27 and 28 give true, because they are defined and are not among the two exceptions.

I put the rule in an extension method next to the enum, since an enum cannot have methods of its own and the rule depends entirely on its members. A marker attribute on the exceptional members would need reflection to read and would still leave undefined numbers to be handled separately. Renumbering so that a simple range check works is out of the question, because the numbers probably cross the wire. The switch names the two exceptions and leaves everything else to Enum.IsDefined, so a real member added later is recognised without touching the method. Another placeholder, on the other hand, would have to be added to the switch.

Miscellaneous needs a decision. It is a catch-all, but it is a deliberate classification: somebody looked at the item and put it there. I count it as identified and say so in its comment, so that the difference from Unknown is written down. Unknown gets a comment too, the one on None now says that it names no item, and the enum summary points to the method. I leave the serialization attributes alone, including their absence on Miscellaneous and Unknown, because that is a separate question and changing it could affect what goes over the wire.

One limit remains. A property that nobody assigns holds 0, not None, so the method judges it as whatever member has that number. It cannot tell an unset value from one that was set to 0 on purpose, and making it guess would wrongly reject a legitimate value. Enum.IsDefined also boxes its argument, which is harmless for occasional checks on results. It needs the System namespace, hence the extra using directive. I still have to check that no other class called GpackItemTypeExtensions exists in this namespace.

A test should pin down false for None, for Unknown and for a cast number above 28, and true for Miscellaneous. It is also worth walking over every defined member and asserting that exactly two of them are not identified, so that a future addition to the exceptions in the switch forces a conscious choice. Since the method is purely additive and no member changes its name or number, code that reads or sets ProductType keeps compiling and gets the same values.

@@ -1,14 +1,16 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace TelroTo.Business.Model.SignalR.Web
 {
     /// <summary>
     /// Sum of all GPack items supported by the web service.
+    /// Some values name no item, use <see cref="GpackItemTypeExtensions.IsIdentified"/> to tell them apart.
     /// </summary>
     public enum GpackItemType
     {
         /// <summary>
-        /// Default value to build unit tests.
+        /// Default value to build unit tests. Names no item.
         /// </summary>
         [EnumMember]
         None = -1,
@@ -122,9 +124,45 @@
         Update = 22,
         Windows = 23,
         StreamvaultControlPanel = 24,
+
+        /// <summary>
+        /// Item deliberately classified outside of the other kinds. Counts as identified.
+        /// </summary>
         Miscellaneous = 25,
+
+        /// <summary>
+        /// The kind of the item is not known. Names no item.
+        /// </summary>
         Unknown = 26,
         SecurityCenterPatch = 27,
         SecurityCenterServicePack = 28
     }
+
+    /// <summary>
+    /// Classification of the <see cref="GpackItemType"/> values.
+    /// </summary>
+    public static class GpackItemTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the value names an actual kind of item.
+        /// </summary>
+        /// <param name="itemType">The value to classify.</param>
+        /// <returns>
+        /// False for <see cref="GpackItemType.None"/>, for <see cref="GpackItemType.Unknown"/>
+        /// and for numbers that have no member in the enum; otherwise true.
+        /// </returns>
+        public static bool IsIdentified(this GpackItemType itemType)
+        {
+            switch (itemType)
+            {
+                case GpackItemType.None:
+                case GpackItemType.Unknown:
+                    return false;
+
+                default:
+                    // A newer service can send a number that has no member here.
+                    return Enum.IsDefined(typeof(GpackItemType), itemType);
+            }
+        }
+    }
 }
